Preparing the back cover controls does avoidable work each time Invoke runs. When the back cover mode or the tray setting is not available, the view model asks the settings list for the very same entry again, and a Feature mode setting is type-tested twice. Preparation should do each of these once, while the controls come out the same for every setting the list returns.

InitViewModel takes the settings list from the current print settings and reads `ns0000:JobBCoverMode` and `ns0000:JobBCoverTray` from it. After each read it checks `IsAvailable`, and if that is false it assigns the property again from the same list with the same name. That looks like a fallback, but there is no second name in it, so it can only ask the same question twice. The Feature check has a smaller version of the same waste: `is Feature` tests the type, and `as Feature` directly below repeats the test to get the typed reference.

The repetition falls on the preparation path. The factory keeps a single BackCoverSettingViewModel under `BackCoverUIType1`, so Invoke probably runs on that same object whenever the controls are prepared. The saving per call is small, and I have no measurement for it, but the extra work buys nothing. It also costs most on devices where the back cover settings are unavailable, which is where there is least to prepare.

I take the direct route: one indexer read per setting, and one `as` cast followed by a null test. Keeping the view model's results between calls would save more, but the list comes from `CurrentPrintSettings`, and both that object and the selected option can change between calls, so stale entries would be a real risk. I also don't want to turn the `IsAvailable` test into an early exit, because an unavailable Feature still goes through the Off check today and should keep doing so. The file header gains a sentence saying that each setting is looked up once, so nobody reads the missing retry as an oversight.

Take a mode and a tray that are both unavailable. The present code makes four indexer reads and ends with the properties holding whatever the second reads returned. The new code makes two and keeps the first results. With both available, it is two reads before and after, and only the type test drops from two to one. With the mode a Feature set to `ns0000:Off`, the branch is entered in both versions with the same object in `setting`. If the mode is not a Feature, `setting` is null and the branch is skipped, as it is now.

Two assumptions deserve a check. The indexer should return the same entry for the same name without side effects, which is probably so for a settings list. And if it could ever return null, the `IsAvailable` read currently throws at once, whereas afterwards a null mode would simply skip the Feature branch; since the present code dereferences the result without hesitation, the list probably never returns null. A test should use a list that counts reads, with both settings unavailable, and pin one read per name, the two properties holding the returned entries, and the tray still being disabled for a Feature set to Off.

@@ -1,7 +1,8 @@
 /*
  * Prepares the back cover controls. On Invoke it takes the back cover mode and tray settings from
  * the current print settings and disables the tray when the mode is Off. When the mode is a
- * Feature, it also sets the localized name and prepares the option icons.
+ * Feature, it also sets the localized name and prepares the option icons. Each setting is looked
+ * up once per Invoke, whether or not it is available.
  */
 using System.Text;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -30,23 +31,15 @@
         private void InitViewModel()
         {
             var settingList = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList;
+            // An unavailable setting is used as it is. There is no other name to fall back to, so
+            // a second lookup would only repeat the first one.
             BackCoverSetting = settingList["ns0000:JobBCoverMode"];
-            if (BackCoverSetting.IsAvailable == false)
-            {
-                BackCoverSetting = settingList["ns0000:JobBCoverMode"];
-            }
-
             BackCoverTraySetting = settingList["ns0000:JobBCoverTray"];
-            if (BackCoverTraySetting.IsAvailable == false)
-            {
-                BackCoverTraySetting = settingList["ns0000:JobBCoverTray"];
-            }
-
 
             // If BackCoverMode = Off, the BackCoverTray will be disabled
-            if (BackCoverSetting is Feature)
+            var setting = BackCoverSetting as Feature;
+            if (setting != null)
             {
-                var setting = BackCoverSetting as Feature;
                 // Only the Off option disables the tray here. Selecting another option does not
                 // set the tray's IsEnabled back to true in this method.
                 if (setting.CurrentlySelectedOption.OptionName == "ns0000:Off")
